CanvasUIMgr lives on across scenes, but its per-stage state does not follow the player. The stage name, the hint flags and the canvas reference are captured only when the manager first starts. After moving to another stage, hints are looked up under the first stage's name. Flags reached in the previous stage still count as reached, so the hint shown skips steps the player never got to. The wall and item-clearing code may also act on a canvas that was destroyed with the old scene. Each new stage should start with its own name, cleared hint progress and its own canvas.

The manager is a `SystemMonoBehaviour` singleton that the class comment describes as kept across scenes. All of its stage-specific state is set in `Initialize`: it looks up `CanvasUI(Clone)`, copies the active scene's name into `sceneName`, and allocates a fresh sixteen-slot `bHintArr`. Since the object survives scene changes, that setup runs once, for whichever stage first brings the manager to life. Nothing in the class refreshes any of the three fields afterwards.

The effects show in how the rest of the program reads these fields. The hint manager loads `"Hint/" + canvas.sceneName` and takes the first `false` in `bHintArr` as the next step to hint. The stage managers only ever set flags to `true`: Scene1Mgr marks its steps through `HintOrder`, Scene3Mgr sets index 1 and Scene4Mgr sets index 12. Nobody clears them.

Take a concrete case. A player reaches all eight Scene1 steps, so indices 0 through 7 are `true`, then goes on to Scene3. Today `sceneName` still holds the first scene's name, so the wrong hint text is loaded. `IndexOf(bHintArr, false)` returns 8, a step the player has not reached in Scene3 at all. With the fix, loading Scene3 sets `sceneName` to Scene3's name and clears all sixteen flags. Once Scene3Mgr marks index 1, the lookup returns 0, which is Scene3's first step, from Scene3's own hint file.

The canvas has the same problem. Each stage instantiates its own CanvasUI prefab, so the clone found at startup is probably destroyed when the first scene unloads. `DisplayWall` and `DestroyDropItemImageAll` then dereference a dead object. In the second stage that throws, or at best never touches the canvas on screen.

The fix is to renew the per-stage state whenever a new stage replaces the old one. I subscribe to `SceneManager.sceneLoaded` from `Initialize` and reset the name, the flags and the canvas reference in the handler. I unsubscribe before subscribing so that a second `Initialize` call never doubles the handler. Only `LoadSceneMode.Single` loads count as a new stage. An additive load keeps the current stage on screen, and its hint progress should survive. I take the name from the loaded `scene` rather than `GetActiveScene()`, so I do not depend on when the active scene switches during the callback. `Initialize` reuses the same reset routine with the active scene's name, so both paths stay identical.

I clear the flag array in place with `Array.Clear` instead of allocating a new one. Its length stays sixteen, and any reference someone holds to it stays valid. The reset probably runs before the stage managers' own setup in `Start`, so their `wallNo` and hint writes happen afterwards and are not wiped.

Resetting `CanvasUI` at load time is not enough on its own. A stage manager may instantiate the prefab in its own start-up, after `sceneLoaded` has fired, in which case the lookup finds nothing. So the two methods that use the canvas go through a small lookup helper. It searches again whenever the stored reference compares equal to null, which in Unity also covers a destroyed object. I considered doing the lookup lazily for all three fields. But `sceneName` and `bHintArr` are read and written directly as public fields by other classes, so only an event-driven reset can guarantee they are fresh. The public fields and the enums keep their names and types, so every existing caller compiles and behaves as before within a single stage.

A test should load one stage, set several hint flags, then load a second stage in single mode. It should check three things: `sceneName` equals the second stage's name, every entry of `bHintArr` is `false`, and `DisplayWall` changes the `Wall` image on the second stage's canvas. An additive load should leave both the flags and the name untouched.

@@ -33,20 +33,41 @@
     public string sceneName;
 
     /// <summary>
-    /// One flag per hint step of the stage, set once the player has reached that step.
+    /// One flag per hint step of the stage, set once the player has reached that step. Cleared
+    /// whenever a new stage is loaded.
     /// </summary>
     public bool[] bHintArr;
 
     public override void Initialize()
     {
+        bHintArr = new bool[16];
+        ResetStage(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// The manager outlives its scene, so the per-stage state is renewed each time a stage
+    /// replaces the previous one.
+    /// </summary>
+    void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
+    {
+        if (mode == UnityEngine.SceneManagement.LoadSceneMode.Single)
+        {
+            ResetStage(scene.name);
+        }
+    }
+
+    void ResetStage(string stageName)
+    {
         CanvasUI = GameObject.Find("CanvasUI(Clone)");
-        sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-        bHintArr = new bool[16];
+        sceneName = stageName;
+        System.Array.Clear(bHintArr, 0, bHintArr.Length);
     }
 
     public void DisplayWall()
     {
-        Image wall = CanvasUI.transform.FindChild("Wall").GetComponent<Image>();
+        Image wall = FindCanvasUI().transform.FindChild("Wall").GetComponent<Image>();
         wall.sprite = Resources.Load<Sprite>("Textures/Common/Wall_" + wallNo);
     }
 
@@ -66,7 +87,20 @@
     /// </summary>
     public void DestroyDropItemImageAll()
     {
-        DestroyDropItemImages(CanvasUI.transform);
+        DestroyDropItemImages(FindCanvasUI().transform);
+    }
+
+    /// <summary>
+    /// The stage may instantiate its canvas after the scene has loaded, and the previous stage's
+    /// clone is destroyed with its scene, so the clone is looked up again when needed.
+    /// </summary>
+    GameObject FindCanvasUI()
+    {
+        if (CanvasUI == null)
+        {
+            CanvasUI = GameObject.Find("CanvasUI(Clone)");
+        }
+        return CanvasUI;
     }
 
     /// <summary>
